The shop's clock can tell which calendar day an instant falls on in a zone, and write that day as a key, but nothing leads back. A caller holding a day, a stored key or a wall-clock time has to work out the instant alone, and that goes wrong when clocks change. We want the clock to answer when a day starts and ends in a zone, when today began, and which instant a wall time means. Skipped times move to the first valid minute, repeated times mean the first occurrence, and malformed keys give no day. Existing results stay unchanged.

The clock works in one direction only. In takes an instant and reads it in a zone, Day cuts the result down to a date, and DayKey writes that date as text. The last two of those steps drop information: the date that comes out of Day has lost its offset, and the key is just ten characters. Once a caller has either of them, the members here offer no way back to the timeline.

That matters because days are what the shop thinks in, while stored events are instants. Bookings take their day from DayKey, and the booking rules walk from one calendar day to the next up to the day of a horizon. Anything that then wants the events of one such day needs two instants to compare against. Without help, the obvious shortcuts are to attach whatever offset is at hand to midnight, or to add 24 hours to the start. Both are wrong on the days when the clocks move.

Cairo shows the first case. On 26 April 2024 its clocks jump from 00:00 to 01:00, so that day has no midnight. An instant of 22:30 UTC on 25 April reads there as 01:30 at +03:00, and the present Day gives 26 April with the key "2024-04-26", which is right. But a caller who pairs that date's midnight with the +03:00 just seen gets 21:00 UTC, an hour that still belongs to 25 April. The day really begins at 22:00 UTC and ends at 21:00 UTC on the 26th, so it lasts 23 hours, and adding 24 overshoots by one.

Havana shows the opposite. On 3 November 2024 its clocks go back from 01:00 to 00:00, so midnight happens twice, at -04:00 and again at -05:00. Asking the zone for the offset of that ambiguous wall time yields the standard one, which is 05:00 UTC, and the first hour of the day falls outside the range. The start I want is 04:00 UTC, with the end at 05:00 UTC the next day, 25 hours later.

So the core piece is the inverse of In, a member called At that takes a wall-clock time and a zone and returns the instant with its offset. DayStart, DayEnd and TodayStart rest on it. DayStart is At applied to the date, DayEnd is the DayStart of the following date, and TodayStart feeds Today into DayStart. I prefer this to putting the transition handling into a day-only helper, because opening hours and appointment slots are wall times as well and meet the same gaps and repeats.

For a repeated time I take the larger of the two offsets. When clocks go back the offset shrinks, so the larger one always marks the earlier instant. The framework does not promise an order for the ambiguous offsets, so I compare them rather than rely on the first or last entry. Choosing the earlier occurrence also makes a day start at its true beginning, as in the Havana case.

For a skipped time I drop the seconds and step forward a minute at a time until the zone accepts the value. Cairo's 00:00 becomes 01:00 at +03:00, and 00:30 on the same day also becomes 01:00. The alternative is to apply the offset from before the gap, which would turn 00:30 into 01:30. That is a common convention, but for a gap that straddles midnight it would put the day's start later than it really is. The loop normally runs sixty times at most, and only on a skipped time, so its cost does not worry me. It does assume that gaps begin and end on whole minutes, which holds for modern rules.

The kind of the incoming DateTime needs care. If it is marked as UTC or local, the zone methods treat it as a moment to be converted, and the offset constructor can reject it. The contract here is that only the digits count, so At resets the kind to unspecified before asking the zone anything.

A null zone needs a decision, because In returns its argument untouched in that case. A bare wall time has no offset of its own to keep, so At falls back to the machine's zone. Today goes through Now, which probably treats null in the same way, so TodayStart should be consistent with it. DayEnd is exclusive: a caller compares with at-or-after the start and before the end, and neighbouring days neither overlap nor leave a hole.

Keys need a way back too, since they are what probably ends up in saved records. DayFromKey parses with exactly the pattern DayKey writes, and both now share one constant so they cannot drift apart. The text itself stays "yyyy-MM-dd" in the invariant culture. A key such as "2024-4-26", "2024-02-30" or null comes back as null instead of throwing, because a bad key is a data question for the caller to settle. Importing the globalization namespace keeps both members readable.

Tests should pin the Cairo day at 23 hours with its start at 22:00 UTC, the Havana day at 25 hours starting at 04:00 UTC, and an ordinary day at 24. They should also check that 00:30 in the Cairo gap gives 01:00, that a UTC-marked wall time gives the same instant as an unmarked one, that a key survives the trip through DayFromKey, and that TodayStart follows a stubbed Source. The existing members keep their signatures and results, so current callers need no change.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ZalteRio
 {
     /// <summary>The shop's clock. The source is injectable so that a caller can
-    /// read the time once and tests can stub it.</summary>
+    /// read the time once and tests can stub it. It reads instants in a zone
+    /// (<see cref="In"/>, <see cref="Day"/>) and turns a zone's wall clock and
+    /// calendar days back into instants (<see cref="At"/>,
+    /// <see cref="DayStart"/>, <see cref="DayEnd"/>).</summary>
     public static class ShopClock
     {
         /// <summary>The machine's clock, the default <see cref="Source"/>.</summary>
@@ -55,6 +59,12 @@
             return Now(zone).Date;
         }
 
+        /// <summary>The instant at which the zone's current day began.</summary>
+        public static DateTimeOffset TodayStart(TimeZoneInfo zone)
+        {
+            return DayStart(Today(zone), zone);
+        }
+
         /// <summary>An instant read in the zone; a null zone leaves it as it
         /// is.</summary>
         public static DateTimeOffset In(DateTimeOffset at, TimeZoneInfo zone)
@@ -62,10 +72,51 @@
             return zone == null ? at : TimeZoneInfo.ConvertTime(at, zone);
         }
 
+        /// <summary>The reverse of <see cref="In"/>: the instant at which the
+        /// zone's wall clock reads <c>wall</c>; a null zone is the machine's own.
+        /// A time the clocks skip becomes the first valid minute after the gap, a
+        /// time they repeat means its first occurrence.</summary>
+        public static DateTimeOffset At(DateTime wall, TimeZoneInfo zone)
+        {
+            var z = zone ?? TimeZoneInfo.Local;
+            // Only the digits count; a Utc or Local kind would make the zone convert them first.
+            var w = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+            if (z.IsInvalidTime(w))
+            {
+                // Gaps end on a whole minute, so whole-minute steps land exactly on the end.
+                w = w.AddTicks(-(w.Ticks % TimeSpan.TicksPerMinute));
+                while (z.IsInvalidTime(w)) w = w.AddMinutes(1);
+            }
+            if (z.IsAmbiguousTime(w))
+            {
+                // Going back lowers the offset, so the larger offset is the earlier instant.
+                var first = TimeSpan.MinValue;
+                foreach (var offset in z.GetAmbiguousTimeOffsets(w))
+                {
+                    if (offset > first) first = offset;
+                }
+                return new DateTimeOffset(w, first);
+            }
+            return new DateTimeOffset(w, z.GetUtcOffset(w));
+        }
+
         /// <summary>An instant's calendar day in <c>zone</c>, as "yyyy-MM-dd".</summary>
         public static string DayKey(DateTimeOffset at, TimeZoneInfo zone)
         {
-            return Day(at, zone).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return Day(at, zone).ToString(DayKeyFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How <see cref="DayKey"/> writes a day and
+        /// <see cref="DayFromKey"/> reads it.</summary>
+        private const string DayKeyFormat = "yyyy-MM-dd";
+
+        /// <summary>The calendar day a <see cref="DayKey"/> stands for, or null
+        /// when the text is not such a key.</summary>
+        public static DateTime? DayFromKey(string key)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(key, DayKeyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day) ? day : (DateTime?)null;
         }
 
         /// <summary>The zone for an id: the id itself first, then the home
@@ -98,6 +149,22 @@
             return In(at, zone).Date;
         }
 
+        /// <summary>The first instant of a calendar day in the zone; a null zone
+        /// is the machine's own.</summary>
+        public static DateTimeOffset DayStart(DateTime day, TimeZoneInfo zone)
+        {
+            // Not always 00:00: some zones change their clocks at midnight.
+            return At(day.Date, zone);
+        }
+
+        /// <summary>The end of a calendar day in the zone, exclusive: the first
+        /// instant of the next day.</summary>
+        public static DateTimeOffset DayEnd(DateTime day, TimeZoneInfo zone)
+        {
+            // Never start plus 24 hours: a day on which the clocks change is shorter or longer.
+            return DayStart(day.Date.AddDays(1), zone);
+        }
+
         /// <summary>Where <see cref="UtcNow"/> reads the time from.</summary>
         public static Func<DateTimeOffset> Source = SystemNow;
     }
